The signing-record mapping turns the Time and Endtime columns into text with the value's default ToString(), so a DateTime column comes out in whatever format the server's current culture happens to use. Any client that parses these stamps then depends on the server's regional settings, and the same record can read differently on two machines. Callers that turn a signing table into models should be able to ask for a fixed date-time format for these two stamps. Existing callers that pass only the table must keep getting exactly the text they get today.

Today DataTableToList copies each of the nineteen columns with the same pattern. It reads the cell, checks that it is not null and that its ToString() is not empty, and then stores that ToString() text, or "" otherwise. For most columns that is fine. Time and Endtime are different. The comment above the Time block already admits that a DateTime cell yields text in the current culture's default format, so any code parsing model.Time depends on that culture. Endtime is converted the same way, so it has the same problem.

The need is an opt-in fixed format. The mapping method is public and probably called directly by other layers, so its one-argument signature has to stay and keep its exact output. I will keep DataTableToList(DataTable dt) as a thin overload that forwards to a new two-argument DataTableToList(DataTable dt, string timeFormat) with null. The existing body moves under the new signature. Only the Time and Endtime blocks look at the format.

I considered changing the list methods or the provider calls instead. The provider interface lives elsewhere, and changing what it returns would affect every edition, so that is out. I also considered adding timeFormat parameters to BelratorSigningGetList and GetListBySignType. GetListBySignType already takes four strings, so a five-string overload would be easy to call with the arguments in the wrong order. Offering the option on the public mapping method keeps the change in one spot. A caller that needs a fixed format can map the table itself.

The conversion goes into a small private helper, TimeColumnToString(object value, string timeFormat), used by both Time and Endtime. That keeps the two stamps in one text format, which the Endtime comment promises. The helper returns "" for a null cell. When the cell is a DateTime and timeFormat is not null or empty, it formats with CultureInfo.InvariantCulture. Otherwise it returns value.ToString(). With no format this is equivalent to the old blocks. A non-null cell whose text is empty gave "" before and gives "" now, and a non-empty text passes through unchanged. DBNull.Value still ends up as "", because its ToString() is empty. The file needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo.

Using the invariant culture matters. A pattern like "yyyy-MM-dd HH:mm:ss" still draws the time and date separators from the culture only when they are written as ':' and '/'. Fixing the culture removes that dependence as well. Cells that are not DateTime, for example a string column that already holds text, are left as their ToString() text. Rewriting them would mean parsing strings in an unknown format, and that is guesswork.

Take an example with a Time cell of DateTime 2024-03-05 14:07:00 on a server running en-US. Today, and with the one-argument overload, model.Time is "3/5/2024 2:07:00 PM". With timeFormat "yyyy-MM-dd HH:mm:ss", model.Time is "2024-03-05 14:07:00" on any server culture. A NULL Endtime cell gives "" under both. A Time column of string type holding "08:30" gives "08:30" under both, because the format only applies to DateTime values.

There are some edge cases. An invalid format string makes DateTime.ToString throw a FormatException, and I let that surface rather than silently fall back, because it is a caller error. An empty timeFormat is treated like null, so "" does not produce odd output. The Time comment has to be rewritten, since it would otherwise say the text always follows the current culture. The summary on the one-argument overload should say it keeps the culture-default text. All other columns, the row order, the empty-table result and the missing-column exception stay exactly as they are.

A test should pin down that the one-argument call produces the same strings as before for a DateTime cell, a DBNull cell and a string cell. It should check that a given format yields the invariant-formatted text for both Time and Endtime, whatever the thread culture is set to. It should also show that a non-DateTime Time cell is unaffected by the format.

@@ -7,7 +7,9 @@
  * Model.Belrator_Signing through DataTableToList. The class keeps no fields, so calls are
  * independent and need no set-up order.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Model;
 using DBUtility;
@@ -59,9 +61,36 @@
         /// Copies nineteen named columns of each row into string properties of a new model, keeping
         /// row order. The table must contain every one of those columns, because the DataRow
         /// indexer throws for a missing name and one omitted column breaks the whole mapping; extra
-        /// columns are simply ignored.
+        /// columns are simply ignored. Time and Endtime keep the current culture's default text.
         /// </summary>
         public List<Model.Belrator_Signing> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, null);
+        }
+        /// <summary>
+        /// Turns a Time or Endtime cell into text. A DateTime with a non-empty timeFormat is
+        /// formatted under the invariant culture; anything else keeps its ToString() text, and a
+        /// null cell becomes "".
+        /// </summary>
+        private string TimeColumnToString(object value, string timeFormat)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is DateTime && !string.IsNullOrEmpty(timeFormat))
+            {
+                return ((DateTime)value).ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Same mapping as DataTableToList(DataTable), but when timeFormat is not null or empty a
+        /// Time or Endtime cell holding a DateTime is written with that format under the invariant
+        /// culture, so the text no longer depends on the server's culture. An invalid format
+        /// throws FormatException. All other columns are converted exactly as before.
+        /// </summary>
+        public List<Model.Belrator_Signing> DataTableToList(DataTable dt, string timeFormat)
         {
             List<Model.Belrator_Signing> modelList = new List<Model.Belrator_Signing>();
             int rowsCount = dt.Rows.Count;
@@ -119,17 +148,10 @@
                     {
                         model.DepartmentName = "";
                     }
-                    // Time is copied as the column's ToString() text; if the column holds a
-                    // DateTime, that text follows the current culture's default format, so code
-                    // parsing model.Time depends on that culture.
-                    if (dt.Rows[n]["Time"] != null && dt.Rows[n]["Time"].ToString() != "")
-                    {
-                        model.Time = dt.Rows[n]["Time"].ToString();
-                    }
-                    else
-                    {
-                        model.Time = "";
-                    }
+                    // Time is copied as the column's ToString() text unless timeFormat is given;
+                    // a DateTime then follows that format under the invariant culture instead of
+                    // the current culture's default format.
+                    model.Time = TimeColumnToString(dt.Rows[n]["Time"], timeFormat);
                     // Coordinates stay as text and are neither parsed nor range-checked here; a
                     // numeric column is formatted by its own ToString(), so a stored 121.5 arrives
                     // as "121.5" under a culture that uses a dot separator.
@@ -167,14 +189,7 @@
                     }
                     // Endtime is converted the same way as Time, so both stamps share one text
                     // format.
-                    if (dt.Rows[n]["Endtime"] != null && dt.Rows[n]["Endtime"].ToString() != "")
-                    {
-                        model.Endtime = dt.Rows[n]["Endtime"].ToString();
-                    }
-                    else
-                    {
-                        model.Endtime = "";
-                    }
+                    model.Endtime = TimeColumnToString(dt.Rows[n]["Endtime"], timeFormat);
                     if (dt.Rows[n]["Address"] != null && dt.Rows[n]["Address"].ToString() != "")
                     {
                         model.Address = dt.Rows[n]["Address"].ToString();
